The category list can take keyboard focus (it is a tab stop and even grabs focus on hover), but it ignores the keyboard entirely. Arrow keys leave the list instead of moving through it. Cards can only be opened and closed with the mouse. Nothing shows where the keyboard is.

The list should be usable from the keyboard:
- Up and Down (plus Home and End) move the selection through cards and process rows, skipping the "none running" line.
- Right opens a card and Left closes it, or returns from a process to its card.
- Space toggles a card.
- The selected row scrolls into view.
- A standard focus cue marks the selected row.

Today the constructor sets ControlStyles.Selectable and TabStop, and OnMouseEnter calls Focus whenever the pointer crosses the control. The comment says this is for the mouse wheel. So the list is very often the focused control, yet it has no key handling at all. It does not override IsInputKey, so Up, Down, Left and Right are handled by the form as dialog navigation and move focus to a neighbouring control. Home, End and Space do reach the control, but OnKeyDown is not overridden, so they do nothing. Selection and expansion are reachable only through OnMouseDown, which toggles a card on click and selects either the whole category or one process.

The pieces needed for keyboard navigation already exist. The rows list is built by Rebuild in display order. Each Row carries IsCategory, CategoryIndex and Process, and the "none running" placeholder is the one row with IsCategory false and Process null. The selection is stored as SelectedCategory plus SelectedPid, not as a row index, because Rebuild replaces the rows on every snapshot. I therefore need a way to map that pair back to a row. This will be a small helper returning the index of the selected row. It scans rows for SelectedCategory and returns the process row whose Pid matches when SelectedPid is set. Otherwise it returns the category card. If the selected process has vanished from the snapshot, or its card is collapsed, it falls back to the card, so keyboard movement always starts from something visible. It returns -1 only if SelectedCategory is out of range.

Movement goes through a second helper that walks from a starting index in a given direction. It returns the first row that is a card or has a Process, and -1 past either end. Down from the current row uses it with step 1 and Up with step -1. Home starts from -1 going forward and End starts from rows.Count going backward. When nothing is selected, Up starts from rows.Count, so it lands on the last selectable row, and Down starts from -1, so it lands on the first card. Reaching the end of the list simply does nothing: the key is marked handled and the selection stays where it is.

Take category 0 expanded with two processes and category 1 closed. The rows are then card 0, process A, process B, card 1, and so on. With card 0 selected, Down selects process A at index 1. That sets SelectedCategory 0 and SelectedPid to A's Pid, as a click on that row would. Now suppose category 0 is expanded with no processes. The rows are card 0, the placeholder, card 1. Down from card 0 skips the placeholder and selects card 1 at index 2. The mouse can never select the placeholder either, because OnMouseDown ignores rows with a null Process.

Left and Right follow the usual tree conventions. Right on a closed card opens it and keeps the card selected. Right on an open card or on a process row does nothing. Left on an open card closes it. Left on a process row moves the selection to that process's card, found by a third small helper that returns the card row for a category index. Left on a closed card does nothing. Space on a card toggles it, which is the keyboard counterpart of the click. It leaves the card selected with SelectedPid -1, exactly what OnMouseDown does. I deliberately do not claim Enter. The form may well have a default button, and because this control takes focus merely on hover, stealing Enter would be surprising.

Only the four arrows need to be declared in IsInputKey. The other keys already arrive at OnKeyDown. The override compares keyData as a whole, so Alt- or Ctrl-modified arrows still go to base handling. OnKeyDown also returns early when Modifiers is not None, leaving Shift or Ctrl combinations free for the form.

After the keyboard changes the selection, OnKeyDown raises SelectionChanged in every case, as OnMouseDown does. The main form listens to that event to refresh its buttons and the detail panel. A toggle calls Rebuild and so replaces the rows. For that reason the selected row is looked up again after Rebuild and not taken from the old index, which is the same caution OnMouseDown's comment describes.

Moving the selection is useless if the row ends up off screen, so I add a way to scroll a row into view. The wheel handler already clamps scroll values to Maximum - LargeChange + 1, the highest value the scrollbar reaches by itself. Rather than copy that arithmetic, I move it and its comment into a clamp helper that both the wheel and the new scrolling use. The wheel behaves exactly as before. With Maximum 800 and LargeChange 300, a value of 600 still clamps to 501.

The scroll-into-view helper does nothing when the bar is hidden. Rebuild hides it only when the total height fits in the view, so every row is then visible anyway. Otherwise it computes the view height the way Rebuild does and keeps an S(6) margin around the row. If the row's bottom plus the margin is below the view, it scrolls down just enough. Then, if the row's top minus the margin is above the view, it scrolls up. Because the top check runs second, a row taller than the view shows its top.

For example, at scale 1 take a view height of 300, a scroll value of 0 and a selected row with Top 420 and Height 28. The bottom check gives 420 + 28 + 6 = 454 > 300, so the value becomes 154. The top check, 414 < 154, does not apply, and the clamp leaves 154 as long as Maximum allows it. For the first card, with Top S(6), the top check asks for 0 and the list scrolls back to the very top. The small pad above the first card is not hidden.

The keyboard position should be visible, but the selection fill already exists and a permanent outline would clutter mouse use. So I use the standard Windows focus cue. OnPaint computes the selected row index only when Focused and ShowFocusCues are both true. After painting that row it draws ControlPaint.DrawFocusRectangle. For a card the rectangle is inset S(3) inside the rounded card. For a process row it is the InnerRect that PaintProcess fills. ShowFocusCues is normally false until the user works with the keyboard, so hovering with the mouse, which takes focus, shows no extra outline. The cue is drawn inside the existing clip, so it cannot paint over the header.

The cue depends on focus and on the UI cue state, and none of these changes repaint the control by themselves. I therefore override OnGotFocus, OnLostFocus and OnChangeUICues to invalidate. The cost is one repaint per focus change, which is negligible beside the per-snapshot repaints the control already does.

Other changes follow from this. The constructor comment says focus is for the wheel, so I correct it to mention the keyboard. Nothing public changes. SelectedCategory, SelectedPid, SetExpanded, ExpandAll and the events keep their meaning, and the existing click test still selects the same card through OnMouseDown.

Tests should pin down a few behaviours:
- Down from an expanded empty category skips the placeholder.
- Down past the last row and Up past the first leave the selection unchanged.
- Right on a closed card expands it and keeps SelectedPid at -1.
- Left on a process row selects its card without collapsing it.
- Space toggles IsExpanded.
- Arrow keys stay within the list instead of moving focus.
- Moving to a row below the visible area raises the scroll value just enough to show that row.

@@ -25,7 +25,7 @@
         public CategoryListView()
         {
             // Double buffering with all painting in WM_PAINT avoids flicker. Selectable together
-            // with TabStop lets the control take focus for the wheel.
+            // with TabStop lets the control take focus for the wheel and the keyboard.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
@@ -262,13 +262,7 @@
             // Each notch moves a fixed S(48) whatever the size of Delta. A positive Delta (wheel
             // pushed away) scrolls up, hence the sign flip.
             int delta = Theme.S(48) * Math.Sign(e.Delta) * -1;
-            // This matches the highest value the scrollbar reaches by itself, Maximum -
-            // LargeChange + 1. For example, Maximum 800 and LargeChange 300 give 501.
-            int max = Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
-            int v = scroll.Value + delta;
-            if (v < 0) v = 0;
-            if (v > max) v = max;
-            scroll.Value = v;
+            scroll.Value = ClampScroll(scroll.Value + delta);
             Invalidate();
         }
 
@@ -279,6 +273,11 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); if (CanFocus) Focus(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hoverRow = -1; hoverHeader = -1; Invalidate(); }
+
+        // The focus cue on the selected row depends on focus and on whether Windows shows cues.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -324,6 +323,68 @@
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Arrow keys would otherwise be taken by the form for moving focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int cur = SelectedRowIndex();
+            Row row = cur >= 0 ? rows[cur] : null;
+            int target;
+            bool toggle = false;
+            switch (e.KeyCode)
+            {
+                // Up and Down step over the "none running" rows. With nothing selected, Down
+                // starts at the first card and Up at the last row.
+                case Keys.Up: target = NextSelectable(cur < 0 ? rows.Count : cur, -1); break;
+                case Keys.Down: target = NextSelectable(cur, 1); break;
+                case Keys.Home: target = NextSelectable(-1, 1); break;
+                case Keys.End: target = NextSelectable(rows.Count, -1); break;
+                // Right opens a closed card. Left closes an open card, or from a process row
+                // goes back to its card.
+                case Keys.Right:
+                    if (row == null || !row.IsCategory || expanded[row.CategoryIndex]) return;
+                    target = cur; toggle = true; break;
+                case Keys.Left:
+                    if (row == null) return;
+                    if (!row.IsCategory) { target = CategoryRowIndex(row.CategoryIndex); break; }
+                    if (!expanded[row.CategoryIndex]) return;
+                    target = cur; toggle = true; break;
+                // Space toggles a card like a click on it.
+                case Keys.Space:
+                    if (row == null || !row.IsCategory) return;
+                    target = cur; toggle = true; break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target < 0) return;
+            Row t = rows[target];
+            SelectedCategory = t.CategoryIndex;
+            SelectedPid = t.IsCategory ? -1 : t.Process.Pid;
+            if (toggle)
+            {
+                expanded[t.CategoryIndex] = !expanded[t.CategoryIndex];
+                Rebuild();
+            }
+            // Rebuild replaces the rows, so the selected row is looked up again.
+            EnsureVisible(SelectedRowIndex());
+            Invalidate();
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
         private int HitTest(int mouseY)
         {
             if (mouseY < HeaderHeight) return -1;
@@ -335,7 +396,62 @@
             return -1;
         }
 
+        // Index in rows of the selection: the process row when the selected PID is listed under
+        // an expanded card, otherwise the category card. -1 if the category is out of range.
+        private int SelectedRowIndex()
+        {
+            int card = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row r = rows[i];
+                if (r.CategoryIndex != SelectedCategory) continue;
+                if (r.IsCategory) { if (SelectedPid < 0) return i; card = i; }
+                else if (r.Process != null && SelectedPid >= 0 && r.Process.Pid == SelectedPid) return i;
+            }
+            return card;
+        }
+
+        // First row after from in the direction of step that is a card or a process, or -1.
+        private int NextSelectable(int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < rows.Count; i += step)
+                if (rows[i].IsCategory || rows[i].Process != null) return i;
+            return -1;
+        }
+
+        private int CategoryRowIndex(int category)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i].IsCategory && rows[i].CategoryIndex == category) return i;
+            return -1;
+        }
+
         private int Offset { get { return scroll.Visible ? scroll.Value : 0; } }
+
+        // Keeps a scroll value within the highest value the scrollbar reaches by itself, Maximum -
+        // LargeChange + 1. For example, Maximum 800 and LargeChange 300 give 501.
+        private int ClampScroll(int v)
+        {
+            int max = Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+            if (v < 0) v = 0;
+            if (v > max) v = max;
+            return v;
+        }
+
+        // Scrolls just far enough that the row at idx lies in the view below the header, with an
+        // S(6) margin; a row taller than the view shows its top. Nothing moves while the bar is
+        // hidden, since then every row fits.
+        private void EnsureVisible(int idx)
+        {
+            if (idx < 0 || idx >= rows.Count || !scroll.Visible) return;
+            int viewH = Math.Max(1, ClientSize.Height - HeaderHeight);
+            int margin = Theme.S(6);
+            Row r = rows[idx];
+            int v = scroll.Value;
+            if (r.Top + r.Height + margin > v + viewH) v = r.Top + r.Height + margin - viewH;
+            if (r.Top - margin < v) v = r.Top - margin;
+            scroll.Value = ClampScroll(v);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -349,6 +465,9 @@
             // it. The header is drawn last, outside the clip.
             Rectangle clip = new Rectangle(0, headerH, ClientSize.Width, viewH);
             g.SetClip(clip);
+            // The dotted cue marks the keyboard position only while the control has focus and
+            // Windows is showing focus cues, so plain mouse use adds no outline.
+            int focusRow = Focused && ShowFocusCues ? SelectedRowIndex() : -1;
             for (int i = 0; i < rows.Count; i++)
             {
                 Row r = rows[i];
@@ -358,6 +477,8 @@
                 Rectangle rect = RowRect(y, r.Height);
                 if (r.IsCategory) PaintCategory(g, rect, r, i == hoverRow);
                 else PaintProcess(g, rect, r, i == hoverRow);
+                if (i == focusRow)
+                    ControlPaint.DrawFocusRectangle(g, r.IsCategory ? Rectangle.Inflate(rect, -Theme.S(3), -Theme.S(3)) : InnerRect(rect));
             }
             g.ResetClip();
             PaintHeader(g);
